A BitLocker row only gets its computer name when the whole computer lookup succeeds. If the computer cannot be read from the directory, or has no ADComputers row yet, the recovery entry is saved without saying which machine it belongs to, although its own directory path names that machine.

Record the computer name from that path on every synced entry, written as the directory's cn would be, including names with escaped characters. It should replace an older stored name even when the lookup fails. A cn read successfully still wins. Flagging computers and logging failures stay as they are.

The computer name on a BitLocker row is written at the very end of the computer lookup. Before that write, the code has to derive the computer's path, open a directory entry for it, find the matching ADComputers row, set bitLockerIsenable and save that row. Only then does it assign computerCN on dbObject and save it. Anything that throws earlier goes to the inner catch, and the name is never stored for that result.

Two ordinary situations end that way. The first is a computer that cannot be read from the directory: the catch even has a special case for "There is no such object on the server." and stays silent about it. The second is a computer with no row in ADComputers. There dbLists.FirstOrDefault() gives null, the assignment to bitLockerIsenable throws, and the name write sits just below that point, so a name that is obtainable from the directory goes unused.

A recovery entry without its machine is of little use to whoever has to pick the right one. Yet the information is already in hand. A recovery entry sits directly beneath its computer, and GetComputerAdspath relies on exactly that when it drops the first component to get the computer's path. So the component after the first comma of the entry's adspath is the computer's own, and its value is the computer's common name.

I therefore take the name from the path first and save it before the directory is contacted. The rest of the lookup runs as it does today, and if it reaches the end with a cn that differs from the path's name, that cn replaces it. The directory's answer keeps the last word, while a failure along the way leaves a usable name behind.

One alternative is to apply the path name only in the catch. I decide against it because the catch does not know how far the lookup got, and a database write there could itself throw, escape the inner block and stop the loop over the remaining results. Doing the write at the top of the existing try keeps any trouble with it confined to one result, which is what that block is for.

Another alternative is to drop the directory read and trust the path alone. That does not work either, because the lookup also serves to find the computer's row and set bitLockerIsenable on it, and the path does not carry the object GUID used for that match. The lookup has to stay, so comparing its cn with the path's name costs nothing extra.

Take an entry whose adspath is LDAP://CN=entry,CN=PC01,OU=Sales, with a computer that cannot be read. Under the present lines the exception arrives before computerCN is assigned, so a new row keeps an empty name. Under the new lines pathName is PC01, dbObject is saved with it, and only then does the lookup fail. If the lookup succeeds and cn is PC01 too, the comparison finds them equal and no further save happens, so the successful case still makes one name write.

Escaping needs real care, because the value in a path is not always the plain name. With LDAP://CN=entry,CN=LAB\,07,OU=Sales, cutting at the next comma would give LAB\ as the name, which is wrong. The parser treats a backslash as taking the following character literally, so the comma inside the name does not end it and the result is LAB,07, which is how the cn attribute would spell it.

The other escape form is a backslash with two hex digits, and these stand for bytes of UTF-8 text, not for characters. LAB\2C07 also has to become LAB,07, and Caf\C3\A9 has to become Café, not two separate odd characters. For that reason I collect consecutive escaped bytes and decode them together once an ordinary character, a literal escape or the end of the component follows. Ordinary characters are appended untouched, which keeps surrogate pairs intact.

If the path has no comma, or the component after it does not start with CN= in any letter case, the helper returns null and nothing is written from the path. An empty value gives null as well. In those cases the name depends on the lookup alone, as now. Because pathName is then null, the comparison at the end always differs from a cn that has been read, so that cn is still saved.

A row that already carries a name deserves a thought. When the lookup fails today, the older value stays. With the new order the path's name replaces it, and I consider that right: the path comes from the result being synced, so after a computer is renamed it is the fresher of the two. The task asks for this, since it changes what someone sees on an existing row.

I leave the missing ADComputers row throwing and being logged. It is tempting to skip it quietly now that the name is safe, but that log entry is the sign that the flag was not set, and silencing it is a separate decision. The message check in the catch stays the same for the same reason; only its comment gains a remark that the path's name is already stored.

No new column is needed, as computerCN is already a property of the entity and the value has the same meaning as before. The existing caller passes the search results, the domain id and the attribute details and ignores any outcome, so it needs no change. What does need attention is the descriptive comments: the header, the note on where computerCN is written, and the property itself should say where the name comes from. Decoding bytes also calls for the System.Text import.

A test should pin the parsing first: a plain name, a lower-case cn= prefix, an escaped comma, a single hex escape, a multi-byte hex sequence, a parent that is not a CN, and a path without any comma. Beyond that, three sync cases matter: an unreadable computer leaves the path's name on the row, a computer absent from ADComputers does the same and is still logged, and a successful lookup with a different cn ends with the directory's value. The helpers are private, so the parsing cases probably have to go through updateBitlocker or reflection.

@@ -2,14 +2,17 @@
  * Syncs BitLocker recovery entries from Active Directory search results into the database, one row
  * per tenant and object GUID, and maps that row to its table. For each result, updateBitlocker
  * finds the row or creates it, copies the directory attributes onto it and saves it. It then
- * derives the path of the owning computer with GetComputerAdspath and reads that computer's cn and
- * objectGUID. It marks the matching ADComputers row as BitLocker-enabled and stores the cn on the
- * BitLocker row. A failed computer lookup is confined to its own result, while any other failure
- * stops the loop and is logged.
+ * takes the owning computer's name from the entry's own path and stores it on the BitLocker row,
+ * derives the path of that computer with GetComputerAdspath and reads the computer's cn and
+ * objectGUID. It marks the matching ADComputers row as BitLocker-enabled and replaces the stored
+ * name when the cn read from the directory differs from it. A failed computer lookup is confined to
+ * its own result and leaves the name taken from the path in place, while any other failure stops
+ * the loop and is logged.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using System.DirectoryServices;
 using Zalmevan.ActiveDirectory.Constants;
 using NHibernate;
@@ -75,6 +78,10 @@
         public virtual Guid msFVE_VolumeGuid { get; set; }
         public virtual Guid msFVE_RecoveryGuid { get; set; }
         public virtual string msFVE_RecoveryPassword { get; set; }
+        /// <summary>
+        /// Common name of the computer that owns this recovery entry. It is taken from the entry's
+        /// directory path, and replaced by the computer's own cn when that can be read and differs.
+        /// </summary>
         public virtual string computerCN { get; set; }
 
         /// <summary>
@@ -107,7 +114,7 @@
                     }
                     ADBitLocker dbObject = dbList.FirstOrDefault();
                     // The object returned is a cast of what updateObjectClassValueDB gives back
-                    // and is what gets saved. The later computerCN write goes to dbObject instead.
+                    // and is what gets saved. The later computerCN writes go to dbObject instead.
                     ADBitLocker newADObject = (ADBitLocker)ADCommonFunctions.updateObjectClassValueDB(result, attributeDetails, dbObject, domainid, "msfve_recoveryinformation", true);
                     DBService.Update(newADObject);
 
@@ -115,7 +122,16 @@
                     // computer does not stop the loop over the other recovery entries.
                     try
                     {
-                        var computerPath = GetComputerAdspath(result.Properties["adspath"][0].ToString());
+                        string entryPath = result.Properties["adspath"][0].ToString();
+                        // The entry's path already names its computer, so that name is saved before
+                        // the directory is contacted and survives a lookup that fails below.
+                        string pathName = GetComputerNameFromAdspath(entryPath);
+                        if (pathName != null)
+                        {
+                            dbObject.computerCN = pathName;
+                            DBService.Update(dbObject);
+                        }
+                        var computerPath = GetComputerAdspath(entryPath);
                         // The search is rooted at the computer entry derived from this entry's
                         // adspath, and FindOne's first result is treated as that computer.
                         using (DirectoryEntry de = ADCommonFunctions.rootEntry(domainInfo, computerPath))
@@ -132,17 +148,22 @@
                                 ADComputers dbObjects = dbLists.FirstOrDefault();
                                 dbObjects.bitLockerIsenable = true;
                                 DBService.Update(dbObjects);
-                                // Stores the computer's common name on the BitLocker row, which
-                                // needs a second update after the one above.
-                                dbObject.computerCN = res.Properties["cn"][0].ToString();
-                                DBService.Update(dbObject);
+                                // The cn read from the directory has the last word, but the row is
+                                // only saved again when it differs from the name in the path.
+                                string computerName = res.Properties["cn"][0].ToString();
+                                if (computerName != pathName)
+                                {
+                                    dbObject.computerCN = computerName;
+                                    DBService.Update(dbObject);
+                                }
                             }
                         }
                     }
                     catch (Exception e)
                     {
                         // The server's "no such object" error is expected when the derived
-                        // computer path does not exist, so only other errors are logged.
+                        // computer path does not exist, so only other errors are logged. A name
+                        // found in the entry's path has been stored by then and is kept.
                         if (e.Message != "There is no such object on the server.")
                         {
                             Log.Exception(e);
@@ -156,6 +177,66 @@
                 Log.Exception(ex);
             }
         }
+
+        /// <summary>
+        /// Reads the owning computer's common name from the adspath of a recovery entry. The
+        /// computer is the entry's parent, so its name is the component after the first comma.
+        /// Escapes are resolved, so the value reads like the cn attribute. Returns null when that
+        /// component is missing, empty or not a CN.
+        /// </summary>
+        static string GetComputerNameFromAdspath(string input)
+        {
+            const string cnPrefix = "CN=";
+            int position = input.IndexOf(',') + 1;
+            if (position == 0 || string.Compare(input, position, cnPrefix, 0, cnPrefix.Length, StringComparison.OrdinalIgnoreCase) != 0)
+            {
+                return null;
+            }
+            position += cnPrefix.Length;
+
+            StringBuilder computerName = new StringBuilder();
+            List<byte> escapedBytes = new List<byte>();
+            // Only an unescaped comma ends the component.
+            while (position < input.Length && input[position] != ',')
+            {
+                if (input[position] != '\\' || position + 1 == input.Length)
+                {
+                    AppendEscapedBytes(computerName, escapedBytes);
+                    computerName.Append(input[position]);
+                    position++;
+                }
+                else if (position + 2 < input.Length && Uri.IsHexDigit(input[position + 1]) && Uri.IsHexDigit(input[position + 2]))
+                {
+                    // A backslash and two hex digits stand for one byte of UTF-8 text.
+                    escapedBytes.Add(Convert.ToByte(input.Substring(position + 1, 2), 16));
+                    position += 3;
+                }
+                else
+                {
+                    // Any other escaped character stands for itself.
+                    AppendEscapedBytes(computerName, escapedBytes);
+                    computerName.Append(input[position + 1]);
+                    position += 2;
+                }
+            }
+            AppendEscapedBytes(computerName, escapedBytes);
+
+            return computerName.Length == 0 ? null : computerName.ToString();
+        }
+
+        /// <summary>
+        /// Decodes the collected bytes together, because one character can span several of them,
+        /// and empties the list for the next run.
+        /// </summary>
+        static void AppendEscapedBytes(StringBuilder computerName, List<byte> escapedBytes)
+        {
+            if (escapedBytes.Count > 0)
+            {
+                computerName.Append(Encoding.UTF8.GetString(escapedBytes.ToArray()));
+                escapedBytes.Clear();
+            }
+        }
+
         static string GetComputerAdspath(string input)
         {
             string[] parts = input.Split(',');
